When a process ends while holding the shared verification mutex, the next caller waiting on it never gets its request forwarded. CreateHardwareRegInfo and ReviseModel throw an abandoned-mutex error, and IsHardwareRegInfoExist and IsModelDifferent return false without asking the remote wrapper. A false "model is not different" is a wrong answer, not a harmless one. A caller that inherits the mutex this way should go ahead as normal. If a wait fails without giving ownership, nothing should be released: the void calls should surface that failure itself, and the boolean calls should return false.

All four verification calls take the named mutex in the same way. They construct it with initial ownership requested, look at createNew, and call WaitOne when the mutex already existed. Only then do they forward to m_controlWrapper. The steps are written out separately in each method, so any weakness in them exists four times.

The weakness is in how WaitOne reports a dead holder. If the thread or process that owned the mutex ends without releasing it, the next successful wait throws AbandonedMutexException. Despite the exception, .NET grants ownership to the waiting thread. The present code treats it like any other failure, so control leaves the try block before the wrapper is called, although the thread holds exactly what it was waiting for.

Take two processes, A and B. A owns the mutex and is terminated in the middle of its call while B waits inside IsModelDifferent, and suppose the wrapper would answer true. Today WaitOne throws in B, the wrapper is never asked, and B gets false, because errors collapse into a false result there. With the change, B absorbs the abandonment, forwards the call and returns true. In CreateHardwareRegInfo the same sequence currently ends with AbandonedMutexException reaching the caller and nothing created; afterwards the request is forwarded.

I considered whether the exception is worth keeping as a warning that shared state may be half-updated. It does not work as one here. In CreateHardwareRegInfo the finally block releases the mutex even after the abandoned wait, which clears the condition, so a second attempt goes straight through to the wrapper. The first caller loses its request and nobody is protected. This class only forwards, and the state that matters probably lives behind the wrapper in the other process, so refusing one call does not repair anything.

There is a second fault in the same lines. The mutex variable is assigned before the wait, and the finally block releases whenever it is not null. If WaitOne fails without granting ownership, for example because the thread is interrupted, ReleaseMutex is called by a thread that does not own the mutex. That throws ApplicationException, which replaces the ThreadInterruptedException the caller should have seen. The other methods probably release in the same way, in which case a boolean call would throw instead of giving its false.

The common cause is that a non-null variable is taken to mean ownership when it only means the object was constructed. I want the variable to be set only once the thread really owns the mutex. A private method that constructs, waits and then returns the mutex gives that directly. If it throws, the assignment in the caller never happens, the variable stays null, and the existing null check in finally is correct without being touched.

The alternative is to put a catch for AbandonedMutexException around each WaitOne, plus an ownership flag per method. That would work, but it means four copies of a subtle rule, and the boolean methods hide mistakes by turning them into false. Catching the exception in the outer catch and calling the wrapper again from there would be worse, since each forwarded call would then appear twice. One private method keeps the rule and its explanation together, and the createNew locals move there with it.

Inside that method the two failures have to be kept apart. AbandonedMutexException is swallowed, because ownership has passed. Any other exception from the wait means the thread does not own the mutex, so the handle is closed and the exception is rethrown as it was. Closing matters because the caller never receives that object and could not clean it up. An exception from the Mutex constructor still goes straight to the caller, as it does today. When the mutex is newly created, the thread owns it at once and no wait takes place.

The early return for a null m_controlWrapper stays ahead of the acquisition, so a module without a proxy still never touches the mutex. The mutex name and the order of acquire, forward and release also stay, which matters because other processes using the same name must keep queuing with this one. The comment in finally says null happens only when the constructor threw. That would no longer be true, so it has to describe failed acquisition in general.

A test should have a thread take a mutex of the same name and exit without releasing it, while the test keeps its own handle open so that the kernel object survives. Then each of the four calls should reach a stub wrapper exactly once, with the boolean ones returning the stub's true. Afterwards another thread should be able to take the mutex, which shows it was released. A second test should interrupt a thread blocked in CreateHardwareRegInfo and expect ThreadInterruptedException, with IsModelDifferent returning false in the same situation.

@@ -91,20 +91,13 @@
 
         public void CreateHardwareRegInfo()
         {
-            bool createNew = false;
             Mutex mutex = null;
 
             if (m_controlWrapper == null)
                 return;
             try
             {
-                // With initiallyOwned true, a caller that creates the mutex owns it at once. If
-                // the mutex already existed, ownership is not granted and WaitOne blocks until the
-                // holder releases it. Either path leaves the thread owning the mutex before it
-                // forwards the call.
-                mutex = new Mutex(true, MutexName, out createNew);
-                if (!createNew)
-                    mutex.WaitOne();
+                mutex = AcquireVerificationMutex();
                 m_controlWrapper.CreateHardwareRegInfo();
             }
             catch
@@ -113,8 +106,8 @@
             }
             finally
             {
-                // The mutex is null only when the Mutex constructor threw, in which case nothing
-                // was acquired and there is nothing to release.
+                // The mutex is null only when acquiring it failed, in which case this thread does
+                // not own it and there is nothing to release.
                 if (mutex != null)
                     mutex.ReleaseMutex();
             }
@@ -122,7 +115,6 @@
 
         public bool IsHardwareRegInfoExist()
         {
-            bool createNew = false;
             Mutex mutex = null;
             bool success = false;
 
@@ -130,9 +122,7 @@
                 return success;
             try
             {
-                mutex = new Mutex(true, MutexName, out createNew);
-                if (!createNew)
-                    mutex.WaitOne();
+                mutex = AcquireVerificationMutex();
                 // Any exception, including a remoting failure, is reported as false below, so
                 // callers cannot tell "absent" apart from "could not check".
                 success = m_controlWrapper.IsHardwareRegInfoExist();
@@ -151,16 +141,13 @@
 
         public void ReviseModel()
         {
-            bool createNew = false;
             Mutex mutex = null;
 
             if (m_controlWrapper == null)
                 return;
             try
             {
-                mutex = new Mutex(true, MutexName, out createNew);
-                if (!createNew)
-                    mutex.WaitOne();
+                mutex = AcquireVerificationMutex();
                 m_controlWrapper.ReviseModel();
             }
             catch (Exception ex)
@@ -178,7 +165,6 @@
 
         public bool IsModelDifferent()
         {
-            bool createNew = false;
             Mutex mutex = null;
             bool success = false;
 
@@ -186,9 +172,7 @@
                 return success;
             try
             {
-                mutex = new Mutex(true, MutexName, out createNew);
-                if (!createNew)
-                    mutex.WaitOne();
+                mutex = AcquireVerificationMutex();
                 // As in IsHardwareRegInfoExist, errors collapse into a false result.
                 success = m_controlWrapper.IsModelDifferent();
             }
@@ -202,6 +186,42 @@
                     mutex.ReleaseMutex();
             }
             return success;
+        }
+
+        #endregion
+
+        #region Mutex Methods
+
+        /// <summary>
+        /// Takes the shared mutex and returns it only when the calling thread owns it. An
+        /// exception from here means that nothing was acquired.
+        /// </summary>
+        private Mutex AcquireVerificationMutex()
+        {
+            bool createNew = false;
+            // With initiallyOwned true, a caller that creates the mutex owns it at once. If the
+            // mutex already existed, ownership is not granted and WaitOne blocks until the holder
+            // releases it or ends.
+            Mutex mutex = new Mutex(true, MutexName, out createNew);
+            if (!createNew)
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing the mutex. Ownership has still
+                    // passed to this thread, so the call can be forwarded as usual.
+                }
+                catch
+                {
+                    // The wait failed without granting ownership, so only the handle is closed.
+                    mutex.Close();
+                    throw;
+                }
+            }
+            return mutex;
         }
 
         #endregion
